The option group always shows only its fixed rule under the title, such as "Required - Choose 1." or "Optional - Choose a maximum of 3.". The customer can't see how many options they have picked or what those picks add to the price until the page reads the selection later. The class already knows how to price a selection, but nothing ever uses that. The subtitle should show a live count of the picked options and their extra price, updated after every click and every rebuild. The host page should also be able to read both values.

The control builds one group of option buttons three to a row inside sLAllOption. displayButtonLayout writes a title and a rule line into lblSubTitle, and there are four fixed texts depending on vIsRequireSelection, vIsMultiSelection and vLimitedQty. After that the label is never touched again. When a button is clicked, TempmyUserControlButtonItem3_itemClick may reset every button with addRemoveQty(-1) when the sender's ToString gives "1", and then raises itemClick. Nothing else on the control itself reacts to the click.

The class has a full pricing routine in getTotalPrice. It handles menuDish through getMenuDishPrice, request sub-dishes through either getMenuDishAndRequestWithPrice or getMenuSubItemPrice depending on the pop-up and merge settings, and other sub-dishes at notSetSize. Every result is multiplied by vQty. The method is private and nothing in the class calls it. The localTotalPrice field is declared but never assigned, and msgItems holds "Items" but is never used. These pieces point at a summary that was never wired up, and finishing that summary is the natural small feature here.

The weakness is that getTotalPrice reads localListSelectItem. That list only holds the selection after getIntoSelectItem has run, because clearItemSelection makes it the same object as vSelectListItem. The host page probably calls getIntoSelectItem when it collects the order. If I priced the current picks by calling getIntoSelectItem on every click, vSelectListItem would get filled earlier than it does today, and the host would see that change. So I give getTotalPrice the list to price as a parameter. Then I collect the current picks into a fresh list that belongs to nobody else. Because the method is private and has no caller, changing its signature breaks nothing. Its doc comment has to say "the given list" instead of localListSelectItem. The header comment also claims that getIntoSelectItem fills what getTotalPrice reads, and that stops being true, so I rewrite that sentence. The rewrite also mentions the new subtitle summary.

To collect the picks I pull the nested loop out of getIntoSelectItem into a private collectSelectItem. It walks the Grid rows and the myUserControlButtonItem3 buttons the same way and keeps every non-null getSelectItem result in button order. getIntoSelectItem still clears vSelectListItem in place and then adds each collected item, so the host still gets the same list object, the same items and the same order. One small difference is that getSelectItem is now called once per button instead of twice for each button with a pick, once for the null check and once for the add. That only matters if the call has side effects, which is probably not the case for a getter. The comments about the cast assumptions and about skipping nulls move with the loop.

For the subtitle I stop writing the rule text straight into lblSubTitle in displayButtonLayout. Instead the four branches store it in a new localSubTitle field, and the wording of each branch stays exactly as it is. The branches still call setRequireForSelection the same way, and the optional single-choice branch still leaves the toggle alone. displayButtonLayout always ends with displayAllItem, so the label gets written there by the new refresh routine. I don't set it twice.

The refresh routine collects the picks, stores their count in localSelectCount and their price in localTotalPrice, and writes the label. With no picks the label is just localSubTitle, so a freshly built group looks exactly as it does today. With picks it appends the count and msgItems in parentheses. It adds ", +" with the total formatted as "0.00" only when the total is above zero. Many options in a group are probably free, and "+0.00" after each of them would only be noise. I use msgItems unchanged for any count, so one pick reads "1 Items". That is a little clumsy, but inventing a singular string felt like more than this feature asks for.

displayAllItem calls the routine after the last partial row is added. The rebuild goes through clearItemSelection, which replaces the list, and then creates new buttons. So whatever the summary showed before no longer applies. If the new buttons start with defaults already picked, which depends on how myUserControlButtonItem3 initialises and still has to be checked, the summary will show them straight away instead of zero. That is the honest answer either way.

In the click handler the routine runs after the optional addRemoveQty(-1) sweep and just before itemClick is raised. That placement matters. When the sender gives "1", every button is reset first, so the count must be taken after the reset. Running it before itemClick also means a host handler that reads the new values sees the click it is handling. That assumes the button has already updated its own selection when it raises its click, which is probably how it works since the event is how it reports the change. itemClick is still raised with the same sender and a new EventArgs, and still without a null check, as before.

For the host I add getSelectCount and getSelectTotalPrice. They follow the get-prefixed method style of getIntoSelectItem rather than properties, and they return the stored values from the last rebuild or click. They don't recompute, so reading them has no cost and no effect on the buttons. PageItemDetail3 builds these controls through the parameterless constructor, subscribes to itemClick, calls initialLayoutButton and keeps them in a list. All of that still compiles and behaves as before, and it can now read the two values while it walks that list.

Here is a worked example. Take a required group where the customer picks one menuDish that getMenuDishPrice prices at 3.5 for the choice's vDishSize and order type, with vQty 2. Today the subtitle stays "Required - Choose 1." no matter what is clicked. After the change it reads "Required - Choose 1. (1 Items, +7.00)", getSelectCount gives 1 and getSelectTotalPrice gives 7. Now take an optional multi-selection group with vLimitedQty 3 where two non-request sub-dishes with a price of 0 are picked. Today the label reads "Optional - Choose a maximum of 3.". After the change it reads "Optional - Choose a maximum of 3. (2 Items)", and the price part is left out because the total is not above zero.

There are a few edge cases. An empty vComboList gives no rows, collectSelectItem returns an empty list, the count is 0 and the label is the plain rule. A menuFoodType pick is counted but adds nothing to the price, as getTotalPrice already skips it. So a group of only such picks shows a count with no price. A negative total cannot come from the existing branches unless a price function returns one. In that case the price part is hidden, which is acceptable. Pricing now runs on every click, which touches vLocalOrder.vOrderType and vMenuDish for dish and sub-dish picks. Those are the same reads getTotalPrice was written to make, and the host probably sets them before showing the control.

I keep the refresh inside the control rather than leaving it to the host page. The host only sees the sender of itemClick, and it would have to know the pricing rules already captured here. Putting the count and price next to the buttons keeps one place that knows what a pick costs.

A test should build a control with a known group, click buttons, and check the label text and both getters after each click. It should cover the zero-pick case giving the bare rule, a priced pick giving the "+" part with two decimals, a free pick hiding it, and the ToString "1" reset path bringing the count back down. It should also confirm that getIntoSelectItem still fills vSelectListItem with the same items in row order, and that vSelectListItem stays empty after clicks until getIntoSelectItem is called.

@@ -4,8 +4,9 @@
  * customComboChoice out of the itemDisplay, copies its colours, and calls refreshLayout. That
  * leads to displayButtonLayout and then displayAllItem, which resets the selection and rebuilds
  * every button. After a rebuild, localListSelectItem and the choice's vSelectListItem are the same
- * list. So getIntoSelectItem fills what getTotalPrice reads, and button clicks are passed on
- * through itemClick.
+ * list, so getIntoSelectItem fills what the host reads from vSelectListItem. The subtitle also
+ * shows how many options are picked and what they add to the price, refreshed after every rebuild
+ * and every click, and button clicks are passed on through itemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
         /// localCustomComboChoice.vSelectListItem, so filling one fills the other.
         /// </summary>
         private List<object> localListSelectItem = new List<object>();
+        /// <summary>
+        /// Extra price and count of the picked options, as of the last rebuild or click.
+        /// </summary>
         private double localTotalPrice;
+        private int localSelectCount;
+        /// <summary>
+        /// Selection rule text from displayButtonLayout; the pick summary is appended after it.
+        /// </summary>
+        private string localSubTitle = "";
         private string msgItems = "Items";
         private Color localSelectionColor;
         private Color localUnSelectionColor;
@@ -79,6 +88,31 @@
             // new selection too.
             localCustomComboChoice.vSelectListItem.Clear();
 
+            foreach (object localItem in collectSelectItem())
+            {
+                localCustomComboChoice.vSelectListItem.Add(localItem);
+            }
+        }
+
+        //================================================================================================
+        //Method:回傳目前選定的數量與加價
+        //================================================================================================
+        public int getSelectCount()
+        {
+            return localSelectCount;
+        }
+
+        public double getSelectTotalPrice()
+        {
+            return localTotalPrice;
+        }
+
+        //================================================================================================
+        //Method:收集畫面上已選定的項目
+        //================================================================================================
+        private List<object> collectSelectItem()
+        {
+            List<object> localList = new List<object>();
             // The casts depend on displayAllItem's structure: only Grid rows in sLAllOption and
             // only option buttons inside each row.
             foreach (Grid gridRow in sLAllOption.Children)
@@ -87,12 +121,14 @@
                 {
                     // Buttons that return null are left out, so only buttons with a selected item
                     // are added.
-                    if (x.getSelectItem() != null)
-                    {
-                        localCustomComboChoice.vSelectListItem.Add(x.getSelectItem());
-                    }
-                }
-            }
+                    object localItem = x.getSelectItem();
+                    if (localItem != null)
+                    {
+                        localList.Add(localItem);
+                    }
+                }
+            }
+            return localList;
         }
 
         public void refreshLayout()
@@ -130,7 +166,7 @@
             if (localCustomComboChoice.vIsRequireSelection == true)
             {
                 lblTitle.Text = showMsg;
-                lblSubTitle.Text = "Required - Choose 1.";
+                localSubTitle = "Required - Choose 1.";
                 setRequireForSelection(true);
             }
             else
@@ -138,7 +174,7 @@
                 if (localCustomComboChoice.vIsMultiSelection == false)
                 {
                     lblTitle.Text = showMsg;
-                    lblSubTitle.Text = "Optional - Choose 1.";
+                    localSubTitle = "Optional - Choose 1.";
                 }
                 else
                 {
@@ -146,11 +182,11 @@
                     // Zero or a negative limit is shown as no maximum.
                     if (localCustomComboChoice.vLimitedQty > 0)
                     {
-                        lblSubTitle.Text = "Optional - Choose a maximum of " + localCustomComboChoice.vLimitedQty + ".";
+                        localSubTitle = "Optional - Choose a maximum of " + localCustomComboChoice.vLimitedQty + ".";
                     }
                     else
                     {
-                        lblSubTitle.Text = "Optional - Choose as many as you like.";
+                        localSubTitle = "Optional - Choose as many as you like.";
                     }
                     setRequireForSelection(false);
                 }
@@ -224,6 +260,10 @@
             {
                 sLAllOption.Children.Add(gridRow);
             }
+
+            // The rebuild resets the selection, so the subtitle (rule text plus pick summary) is
+            // written from the new buttons.
+            refreshSelectionSummary();
         }
 
         private void TempmyUserControlButtonItem3_itemClick(object sender, EventArgs e)
@@ -240,20 +280,23 @@
                     }
                 }
             }
+            // The summary is refreshed after any reset above and before the host handles the
+            // click, so the host reads the count and price that include this click.
+            refreshSelectionSummary();
             itemClick(sender, new EventArgs());
         }
 
         /// <summary>
-        /// Adds up the price of every object in localListSelectItem, each multiplied by the
+        /// Adds up the price of every object in the given list, each multiplied by the
         /// choice's vQty. menuFoodType entries and any other object types add nothing. For example,
         /// a menuDish priced 3.5 with vQty 2 adds 7.
         /// </summary>
-        private double getTotalPrice()
+        private double getTotalPrice(List<object> initListSelectItem)
         {
             double total = 0;
             double subTotal = 0;
             double localSubTotal = 0;
-            foreach (object localObj in localListSelectItem)
+            foreach (object localObj in initListSelectItem)
             {
                 if ((localObj is menuFoodType) == false)
                 {
@@ -314,6 +357,32 @@
             return total;
         }
 
+        //================================================================================================
+        //Method:更新已選項目的數量與加價,顯示在副標題
+        //================================================================================================
+        private void refreshSelectionSummary()
+        {
+            // A fresh list is priced, so vSelectListItem stays untouched until getIntoSelectItem.
+            List<object> localList = collectSelectItem();
+            localSelectCount = localList.Count;
+            localTotalPrice = getTotalPrice(localList);
+            if (localSelectCount > 0)
+            {
+                // For example, one dish adding 7 gives "Required - Choose 1. (1 Items, +7.00)";
+                // a free pick leaves the price part out.
+                string showSummary = localSelectCount + " " + msgItems;
+                if (localTotalPrice > 0)
+                {
+                    showSummary = showSummary + ", +" + localTotalPrice.ToString("0.00");
+                }
+                lblSubTitle.Text = localSubTitle + " (" + showSummary + ")";
+            }
+            else
+            {
+                lblSubTitle.Text = localSubTitle;
+            }
+        }
+
         public void setRequireForSelection(bool initIsRequestSelection)
         {
             // Required: the toggle is forced on and can't be changed.
